The ranking reward list shows which rank range earns which rewards, but nothing marks the range the player is currently in, so players have to compare the numbers themselves. A rank range row should be able to show its label in a colour chosen by the caller when the player's rank falls inside that range. Unranked players get no highlight, and existing calls must look exactly as they do today.

SetRankingPay takes only the range data. It returns early on a null argument or on a row that is not TYPE_00, then writes text such as message 1001 with m_iMinRank and m_iMaxRank. The player's rank never reaches the row, so the label cannot react to it. The row is the natural place for the decision, because it already holds both the range and the label. Otherwise every panel would have to dig the label out of the prefab instance for itself.

I add an overload that also takes the player's rank and a Color, and the one-argument form forwards to it with rank 0. Both ranking panels call the one-argument form right after initializing a TYPE_00 row, so that signature has to stay. Default parameters are less attractive, since a Color such as Color.white is not a compile-time constant and cannot be a default value. Taking the colour from the caller also avoids fixing a visual choice here that may not suit both panels. By forwarding, the two forms share the same guards and text, so they cannot drift apart.

The range test needs care at its ends. Both bounds are inclusive, and a maximum of 0 or below has to count as open-ended. A plain comparison against the maximum would reject everyone in the last band. With a minimum of 11 and a maximum of 0, rank 25 would fail because 25 is not at most 0. The helper therefore returns true for an open-ended band as soon as the minimum is met. A rank of 0 or below is treated as unranked and refused first, whatever the range says, and this is also what makes the forwarded call harmless.

Take a row with minimum 4 and maximum 10. Today its label gets message 1001 with 4 and 10, and its colour is not touched, whoever is looking. With the overload and rank 7, the text is the same and the label takes the highlight colour. With rank 11 or rank 0 the colour stays as the prefab has it. The one-argument call gives that same untouched colour for every range.

Tests should pin the inclusive ends, so ranks 4 and 10 match while 3 and 11 do not. They should also cover a single-rank band of 1 to 1, the open-ended band with ranks 10, 11 and 25, and rank 0 against any range. One limit remains: the colour is only ever set, never restored, so refilling a highlighted row with another range would keep the tint. The panels add a fresh component for a row and fill it, so this probably does not arise. If the message text carries its own colour codes, these may affect the tint, which still has to be checked on screen.

@@ -103,7 +103,20 @@
 		m_eType = type;
 	}
 
+	/// <summary>
+	/// Fills the rank range label and leaves its color as the prefab has it.
+	/// </summary>
 	public void SetRankingPay(UserDataStructures.DanceHall.RankingPay rankingpay)
+	{
+		// Rank 0 lies in no range, so nothing is highlighted.
+		SetRankingPay(rankingpay, 0, Color.white);
+	}
+
+	/// <summary>
+	/// Fills the rank range label and tints it with highlight when iPlayerRank lies in the range.
+	/// Pass 0 for a player without a rank.
+	/// </summary>
+	public void SetRankingPay(UserDataStructures.DanceHall.RankingPay rankingpay, int iPlayerRank, Color highlight)
 	{
 		if(rankingpay == null){return;}
 		if(m_eType != eType.TYPE_00){return;}
@@ -126,6 +139,24 @@
 		{
 			Label_rankingpay.GetComponent<UILabel>().text = UIManager.GetDialogMessage(1001, rankingpay.m_iMinRank, rankingpay.m_iMaxRank);
 		}
+
+		if(IsRankInRange(rankingpay, iPlayerRank))
+		{
+			Label_rankingpay.GetComponent<UILabel>().color = highlight;
+		}
+	}
+
+	/// <summary>
+	/// Both ends are inclusive; a rank of 0 or below means unranked and is in no range.
+	/// </summary>
+	protected static bool IsRankInRange(UserDataStructures.DanceHall.RankingPay rankingpay, int iRank)
+	{
+		if(iRank <= 0){return false;}
+		if(iRank < rankingpay.m_iMinRank){return false;}
+
+		// A max of 0 or below means no upper bound.
+		if(rankingpay.m_iMaxRank <= 0){return true;}
+		return iRank <= rankingpay.m_iMaxRank;
 	}
 
 	public void SetRankingPayItem(UserDataStructures.DanceHall.RankingPayItem rankingpayitem)
